The scheduling helpers accept schedules that can never work. A weekly schedule with no day selected gets registered anyway. So does a repeating daily schedule whose interval is zero, negative, or a day or longer, and so does a one-time run whose time has already passed. Each of these either fails deep inside the Task Scheduler with an unclear error or leaves a task that never fires. The next-run text then shows a meaningless year-one date instead of "Not Set". Such input should be refused clearly before anything is registered, and the display should say "Not Set" when no run is pending.

Every Set method builds a fresh definition and hands it straight to `RegisterTaskDefinition` under `TaskName`. None of them looks at its schedule arguments first. Because registration replaces whatever task already has that name, a bad call does more than fail on its own. If the scheduler accepts the definition, the working task the user had before is overwritten by one that never runs.

In `SetTask` the trigger's days come entirely from `daysOfWeek`, which replaces the Sunday given to the constructor. A caller can pass a value with no day bits set, either zero or a combination that names no weekday. That gives a weekly trigger with nothing to fire on. I check it with `(daysOfWeek & DaysOfTheWeek.AllDays) == 0`. This catches both the plain zero and a value made only of stray bits, and any real selection such as Monday | Thursday still passes. The method throws `ArgumentException` naming `daysOfWeek`.

`SetDailyTask` converts `intervalMinutes` straight into `Repetition.Interval` and fixes `Repetition.Duration` at one day. Its own summary admits that 0 gives a zero interval, which means no repetition at all. That contradicts the "every N minutes" promise the method makes. A negative value gives a negative span, which cannot be a valid interval. A value of a full day or more cannot repeat inside a one-day duration. The sensible range is therefore at least 1 and less than `TimeSpan.FromDays(1).TotalMinutes`, which is 1440. Anything outside it throws `ArgumentOutOfRangeException`, and I rewrite the summary to say so. With `intervalMinutes` 30, the method still registers a trigger repeating every 30 minutes over each day, exactly as today. With 0, the current code registers or attempts a non-repeating daily trigger and replaces the existing task. The new code throws, and the existing task stays as it was.

`SetOnTimeTask` registers a single `TimeTrigger` at `startTime`. If that moment is not later than `DateTime.Now`, the only run is already behind us and the task just sits there. I reject `startTime <= DateTime.Now` with `ArgumentOutOfRangeException`. I leave `SetDailyCustomTask` alone. A daily trigger that starts in the past still fires on the next day at that time of day, so it has no equivalent failure. The same reasoning keeps a past `startDate` legal in `SetTask`, because a weekly trigger keeps recurring.

I considered clamping instead of throwing, for example turning 0 minutes into 1 or pushing a past one-time run into the future. That would silently register a schedule the user never asked for. The methods already let registration failures propagate, so a clear argument exception right at the start fits the existing error style better. Each guard sits before the `TaskService` is created, so nothing is touched when the input is bad.

The display side has a matching gap. `GetNextScheduleTaskDate` formats `task.NextRunTime` whenever the first trigger is enabled and of a known type. As far as I know, the library reports `DateTime.MinValue` when no run is pending. A one-time task registered before this change for a time that has since passed therefore renders as a date in year 0001, January 1st, a Monday, with month and weekday names taken from the current culture. A single check right after the null test returns "Not Set" in that case. This covers all three trigger branches at once, so the format string does not need repeating, and the summary gains a sentence about it.

This is a behaviour change that callers will notice. Out-of-range intervals, empty day sets and past one-time times now throw where they used to register something. The settings page passes UI-chosen values for `intervalMinutes`, `days` and `runTime`. Whether it catches exceptions around these calls or limits its pickers accordingly still has to be checked. Valid values behave exactly as before, and the `string.Empty` file paths it passes are unaffected.

One edge is the comparison against `DateTime.Now` for the one-time run. A value only a few milliseconds ahead passes the check and may already be past by the time the scheduler stores it. That race is harmless, because the result is the same never-running task the display now reports as "Not Set". I do not try to add a margin, since any fixed margin would be an invented policy.

Tests should pin down several cases. `SetDailyTask` with 0, -5 and 1440 throws `ArgumentOutOfRangeException`, while 1 and 1439 register. `SetTask` with a zero `DaysOfTheWeek` throws `ArgumentException`, while `Monday` alone registers. `SetOnTimeTask` with yesterday throws, while tomorrow registers. A failed call leaves a previously registered task under `TaskName` unchanged. Finally, `GetNextScheduleTaskDate` returns "Not Set" for a task whose `NextRunTime` is `DateTime.MinValue`.

@@ -23,11 +23,19 @@
         public static string TaskName = "zenteVo";
         /// <summary>
         /// daysOfWeek can combine flags, such as Monday | Thursday, and replaces the Sunday passed
-        /// to the constructor. startDate fixes both the first possible run and the time of day of
-        /// each run.
+        /// to the constructor. A value that names no day at all throws ArgumentException, since
+        /// such a task could never run. startDate fixes both the first possible run and the time
+        /// of day of each run.
         /// </summary>
         public static void SetTask(string filePath, DateTime startDate, DaysOfTheWeek daysOfWeek, bool enabled)
         {
+            // A weekly trigger with no day selected can never fire, so it is refused before the
+            // existing task is replaced.
+            if ((daysOfWeek & DaysOfTheWeek.AllDays) == 0)
+            {
+                throw new ArgumentException("At least one day of the week must be selected.", nameof(daysOfWeek));
+            }
+
             using var taskService = new TaskService();
             var definition = taskService.NewTask();
             definition.RegistrationInfo.Author = "Soldavio Pty Ltd";
@@ -55,11 +63,18 @@
         }
 
         /// <summary>
-        /// Repeats every "intervalMinutes" minutes for one day from now, daily. intervalMinutes of 0 gives a zero
-        /// interval. The enabled flag is not applied here.
+        /// Repeats every "intervalMinutes" minutes for one day from now, daily. intervalMinutes must be
+        /// at least 1 and less than one day (1440 minutes): a zero or negative interval gives no
+        /// repetition, and an interval of a day or more cannot repeat inside the one-day duration.
+        /// Other values throw ArgumentOutOfRangeException. The enabled flag is not applied here.
         /// </summary>
         public static void SetDailyTask(string filePath, int intervalMinutes, bool enabled)
         {
+            if (intervalMinutes < 1 || intervalMinutes >= TimeSpan.FromDays(1).TotalMinutes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMinutes), intervalMinutes, "The repeat interval must be at least one minute and less than one day.");
+            }
+
             using var taskService = new TaskService();
             var definition = taskService.NewTask();
             definition.RegistrationInfo.Author = "Soldavio Pty Ltd";
@@ -118,10 +133,17 @@
             taskService.RootFolder.RegisterTaskDefinition(TaskName, definition);
         }
         /// <summary>
-        /// Registers a single run at startTime, with no recurrence.
+        /// Registers a single run at startTime, with no recurrence. A startTime that is not later
+        /// than the current local time throws ArgumentOutOfRangeException, because such a task
+        /// would never run.
         /// </summary>
         public static void SetOnTimeTask(string filePath, DateTime startTime, bool enabled)
         {
+            if (startTime <= DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTime), startTime, "A one-time run must be scheduled in the future.");
+            }
+
             using var taskService = new TaskService();
             var definition = taskService.NewTask();
             definition.RegistrationInfo.Author = "Soldavio Pty Ltd";
@@ -173,7 +195,8 @@
         /// <summary>
         /// Only the first trigger is examined, and it must be enabled and of weekly, daily or
         /// one-time type. In every other case, and on any exception, the result is the text Not
-        /// Set.
+        /// Set. The same text is returned when the task has no pending run, for example a
+        /// one-time run whose time has already passed.
         /// </summary>
         public static string GetNextScheduleTaskDate()
         {
@@ -183,6 +206,13 @@
 
                 if (task != null)
                 {
+                    // NextRunTime comes back as DateTime.MinValue when no run is pending; formatting
+                    // it would show a year-one date instead of Not Set.
+                    if (task.NextRunTime == DateTime.MinValue)
+                    {
+                        return "Not Set";
+                    }
+
                     var trigger = task.Definition.Triggers.FirstOrDefault();
                     if (trigger != null)
                     {
